The gold reward popup always draws its reward at random by weight, and it ignores whatever data it is shown with. Flows that must grant a known amount, such as a scripted or guaranteed reward, cannot use it. They also cannot make the label show the amount actually paid out. Callers should be able to hand the popup a specific reward entry. It should then display and grant exactly that entry. With no entry given, it should behave as it does today.

Right now OnShow loads the TurnOffRewardConfig list and calls initreward with no arguments, so the data parameter is ignored. initreward sums the weights and records the largest quantity. It rolls UnityEngine.Random.Range(0, weight) and walks the list until the running total passes the roll. If nothing matches, it falls back to listVo[0]. The label text_goldnum always shows maxQuantity, whatever was drawn, and the receive handler grants reward.quantity after a successful ad. A caller has no way to choose the entry, and the popup has no mode in which the shown amount and the granted amount are the same.

I want OnShow to read its data. If the data is a TurnOffRewardConfig, initreward receives it as a fixed reward. When a fixed reward is present, the weighted draw is skipped and the label shows that entry's own quantity. The ad, the empty-handler swap, the fly from text_goldnum to end_point and the close on completion all stay as they are, because the lambda still captures reward. One option is to let the fixed reward overwrite reward after the draw. I prefer to wrap the draw in a null check. That avoids a wasted Random call, and it keeps the listVo[0] fallback away from a path that doesn't need the list at all. Moving the draw into its own method would also work, but that relocates more code than re-indenting it under one if does.

Edge cases. Data that is null, or of any other type, makes the as cast yield null, so the draw runs exactly as before. That matters because GoldRewardPanelManager builds the panel and probably shows it without data today. The label keeps maxQuantity in that case, and I update the comment above it so it describes both cases truthfully. A fixed entry does not have to come from listVo, and its weight is never read. The weight sum and max-quantity loop still runs, since maxQuantity serves the drawn case. For the fixed label I call quantity.ToString() directly. I don't mix it into a ternary with the float, so the text has the same form that quantity produces on its own.

Take a list with quantities 100 and 500 and weights 3 and 1. With no data, the label reads 500. A roll of 0 through 2 grants 100 and a roll of 3 grants 500, just as now. If instead a caller passes an entry with quantity 300, the label reads 300, no roll happens, and a successful ad dispatches a GetReward collection holding a 101 entry of 300.

A test should pin both paths. With null data, the granted quantity must follow the weighted roll and the label must equal the list maximum. With a fixed entry, the label and the dispatched RewardEntry amount must both equal that entry's quantity. Closing through btn_close must still call addInterAdnumber either way.

@@ -46,7 +46,8 @@
     protected override void OnShow(object data)
     {
         listVo = ConfigManager.GetConfig<TurnOffRewardConfig>();
-        initreward();
+        // A caller may pass a TurnOffRewardConfig as data to grant that entry instead of a weighted draw.
+        initreward(data as TurnOffRewardConfig);
         // close button
         ButtonUtil.SetClick(vb.btn_close, () =>
             {
@@ -58,7 +59,7 @@
     protected override void OnHide()
     { }
 
-    void initreward()
+    void initreward(TurnOffRewardConfig fixedReward)
     {
         int weight = 0;
         float maxQuantity = 0;
@@ -71,30 +72,35 @@
             }
         }
 
-        // Int Range excludes its upper bound, so the roll is 0..weight-1; with weights 3 and 1,
-        // rolls 0-2 stop at the first entry (total 3) and roll 3 stops at the second (total 4).
-        int randomWeight = UnityEngine.Random.Range(0, weight);
-        int total = 0;
-        var reward = default(TurnOffRewardConfig);
-        for (int i = 0; i < listVo.Count; i++)
+        // A caller-supplied entry is granted as is; otherwise one entry is drawn by weight.
+        var reward = fixedReward;
+        if (reward == null)
         {
-            total += listVo[i].weight;
-            if (randomWeight < total)
+            // Int Range excludes its upper bound, so the roll is 0..weight-1; with weights 3 and 1,
+            // rolls 0-2 stop at the first entry (total 3) and roll 3 stops at the second (total 4).
+            int randomWeight = UnityEngine.Random.Range(0, weight);
+            int total = 0;
+            for (int i = 0; i < listVo.Count; i++)
             {
-                reward = listVo[i];
-                break;
+                total += listVo[i].weight;
+                if (randomWeight < total)
+                {
+                    reward = listVo[i];
+                    break;
+                }
+            }
+
+            // When every weight is zero, Range(0, 0) returns 0, no entry passes 0 < 0, and the first
+            // entry is used.
+            if (reward == null)
+            {
+                reward = listVo[0];
             }
         }
 
-        // When every weight is zero, Range(0, 0) returns 0, no entry passes 0 < 0, and the first
-        // entry is used.
-        if (reward == null)
-        {
-            reward = listVo[0];
-        }
-
-        // Shows the largest quantity in the list, not the drawn entry's quantity.
-        vb.text_goldnum.text = maxQuantity.ToString();
+        // A caller-supplied entry shows its own quantity; a drawn entry shows the largest quantity
+        // in the list, not the drawn entry's quantity.
+        vb.text_goldnum.text = fixedReward != null ? fixedReward.quantity.ToString() : maxQuantity.ToString();
 
         ButtonUtil.SetClick(vb.btn_receive, () =>
             {
